Removing the service is skipped and logged as "not existed" whenever the service is still stopping. This happens when it is already shutting down, or when it takes longer than 10 seconds to stop. A slow but present service should still be removed, with an honest log line.

Today every failure in the stop phase lands in one bare catch. That catch logs "<name> not existed, continue the process..." and returns before OpenSCManager or DeleteService runs. It is right for a truly absent service, because reading Status throws. It also swallows two cases where the service plainly exists. In the first, WaitForStatus gives up after 10 seconds. In the second, the service is already in StopPending and sc.Stop() sends a stop control that the service manager likely refuses. In both cases the service stays installed, and the log claims it was never there.

The fix splits the stop phase by cause. I read the status once. If it is StopPending, I skip Stop and only wait. The timeout from WaitForStatus gets its own catch, which logs that the service did not stop within 10 seconds and then falls through to the existing open-and-delete code. That is sound because DeleteService only marks the service. The service manager finishes the removal once the service stops and all handles close, which the existing comments already say. The bare catch stays as the path for a missing service, with its text and early return unchanged. The file imports both System and System.ServiceProcess, so the catch has to name System.ServiceProcess.TimeoutException in full to avoid an ambiguous reference. Giving up and returning on timeout as well would at least fix the log, but it would still leave the service behind. Removing the service is this method's only job.

The doc comment and the comment above the try both state the old rule that a timeout ends the method. Both need rewording. Nothing outside the method changes. The constructor still calls StopAndDeleteService("ObnenexService") and gets no result back.

Take a service that needs 15 seconds to stop. Now, after 10 seconds, the log says "ObnenexService not existed, continue the process..." and nothing is deleted. Afterwards the log says it did not stop within 10 seconds, and then the normal delete path reports "Service ObnenexService deleted successfully." A service found in StopPending no longer gets a second Stop call. It is waited on and deleted. A test should cover the stopped, running, stop-pending, slow-to-stop and absent cases, and check that only the absent one skips DeleteService.

@@ -10,8 +10,9 @@
     internal partial class SystemFilesHandler
     {
         /// <summary>
-        /// Any exception while reading the status or stopping, including the 10-second wait
-        /// expiring, is logged as a missing service and ends the method without deleting.
+        /// Any exception while reading the status or stopping is logged as a missing service and
+        /// ends the method without deleting, except the 10-second wait expiring: that is logged
+        /// as a slow stop and the service is still marked for deletion.
         /// </summary>
         private void StopAndDeleteService(string serviceName)
         {
@@ -20,20 +21,30 @@
             IntPtr serviceHandle;
             IntPtr SCManagerHandle;
 
-            // Any exception here ends the method without deleting. That covers a missing service,
-            // where Status throws, and a stop that does not reach Stopped within 10 seconds.
+            // Any exception here other than the wait expiring ends the method without deleting,
+            // such as a missing service, where Status throws.
             try
             {
                 // Check if the service is already stopped
-                if (sc.Status != ServiceControllerStatus.Stopped)
+                ServiceControllerStatus status = sc.Status;
+                if (status != ServiceControllerStatus.Stopped)
                 {
                     LogsGenerated("Stopping service: " + serviceName);
-                    // Stop the service
-                    sc.Stop();
+                    // A service already stopping refuses another stop request, so only wait for it
+                    if (status != ServiceControllerStatus.StopPending)
+                    {
+                        // Stop the service
+                        sc.Stop();
+                    }
                     // Wait for the service to stop
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
                     LogsGenerated("Service stopped.");
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service exists but is slow to stop; it is still marked for deletion below
+                LogsGenerated(serviceName + " did not stop within 10 seconds, deleting it anyway...");
             }
             catch
             {
